While an unfinished match is saved, asking to start a match at a different spot reopens the saved game under the other match's details, and the buy-in check passes for every spot. Starting a different match should instead apply that match's own buy-in check and, if it passes, end the saved match as if the player had left the table, then begin the new one fresh. A refused entry must leave the save alone, and the same spot must still resume. Menus also need a way to give up a saved match without starting another.

The trouble starts with how much weight a non-null `_pokerSave` carries. In `StartTournament` the only question asked before choosing a spot is whether a save exists. If one does, `newSpot` becomes `_currentSpot`, whatever `tournamentInfo` names. A few lines later `_currentMatch` is set to `mInfo`, the match that was actually requested. So the spot belongs to the saved game and the match info belongs to another one.

`CheckAllowedToPlayMatch` has the same blind spot. Its first line returns true whenever `_pokerSave` is set, and the comment justifies that by saying the buy-in was already paid. That holds for the saved match only. For any other spot nothing has been paid, yet the check never reaches the chip condition that follows it.

Take a save made at "ANCHORAGE" and a request for a match whose `spotId` is "LASVEGAS". Under the present lines `newSpot` is the Anchorage spot, the entry check returns true at once, `_currentSpot` stays Anchorage and `_currentMatch` becomes the Las Vegas match. The save is still in place, so the Poker scene most likely resumes the Anchorage hands. When that game ends, its finished event is raised with `CurrentMatchInfo`, which now names Las Vegas.

With the new lines the same request finds that the save's spot id is not "LASVEGAS", so the spot is looked up for the requested match. `CheckAllowedToPlayMatch` then judges that spot on its own buy-in. If it passes, the Anchorage match is closed with place -1, the save is deleted, and both `_currentSpot` and `_currentMatch` point at Las Vegas. If the player is short of chips, the method returns false and the Anchorage save is still there to resume.

The distinction I need is whether the save belongs to this spot, so I put it in one small predicate, `IsSavedMatch`, which compares an id with `_pokerSave.spotSaveData.spotId`. I compare ids and not object references because a save restored from JSON yields new objects, and a reference test would treat a genuine resume as a different match. Requests and spots share the same id here: the world lookup is made with the requested match's `spotId`.

I considered refusing any different match while a save exists. That would be smaller, but it traps the player in a game they may not want to finish, and the caller would get a bare false with no message to show. Silently dropping the save is no better, because a player could escape a losing table without the match ever counting. Treating the switch as leaving the table is the rule the class already has for walking away, and it costs the player exactly what leaving costs in the recorded result.

To apply that rule without copying it, I split the recording half of `OnPokerGameEnded` into `RecordMatchResult`. It raises the finished counter, sends `TournamentFinished`, stores `LastResult` and then decides between win and loss. A normal end calls it in the same position with the same `matchData` and `leftTable`, so the order of those steps does not move. A forfeit calls it with a result of -1 and `leftTable` set to true, and the `!leftTable` condition keeps it out of the winning branch.

I do not run `_matchEndHandler` for a forfeit. `MatchEndHandler` works out chips, tickets and reputation from a place, and a forfeited match has none. It also takes the live player list, and I would have to rebuild that from the save. It may do some further bookkeeping for a player who leaves, and that still has to be checked.

Order matters inside `StartTournament`. `RecordMatchResult` reads `CurrentMatchInfo` and `CurrentSpot`, so the forfeit has to happen before those fields are replaced, otherwise the loss would be booked against the new match. It also has to come after the entry check, because a refusal must not destroy the save. That leaves exactly one correct place, the top of the branch entered once the check passes.

`ForfeitSavedMatch` also clears `_matchLoaded`. Without that, a save restored at launch and then given up would leave the flag true, and `StartSavedTournament` would probably start a fresh match while claiming to resume one. Deleting the save through `DeleteSaveMatchData` covers both the stored key and the field, so neither this session nor the next one finds it again.

The menu entry point is `GiveUpSavedMatch`. It returns false when there is nothing to give up, and also while the Poker scene is active. In that scene the table is still running, so its own end event would later record the same match a second time. Switching matches through `StartTournament` does not need that guard, because it loads the Poker scene anew.

One visible consequence concerns `LastResult`, which holds a single result. After a switch, the forfeited result is stored and then overwritten once the new match ends, so the `OnMatchPlayed` subscribers, such as `Spot`, `WorldManager` and `AnalyticsManager`, usually see only the newer one. The finished event and the counter still cover the forfeited match at the moment it is closed. After a plain give-up the result stays stored until a later match overwrites it or a map spot is completed. I accept this, since keeping a queue of results would change the stored format.

The entry check becomes stricter for anyone who calls it directly with a different spot while a save exists: it can now return false and queue the shortage message, where before it always said yes. That is intended, since a menu that says yes and then fails to start would be worse. A check for the saved spot still passes regardless of the current balance, which matters because the player may have spent down to nothing on that very buy-in.

A test should pin four cases. With a save at one spot, starting that spot leaves the save and the finished counter untouched. Starting another affordable spot raises the counter by one, reports place -1 for the old match id and leaves `GetPokerGameSaveData` null with the new spot current. Starting another spot that costs too much returns false and changes neither the save nor the counter. Giving up returns true once, then false on a second call, and `StartSavedTournament` returns false afterwards.

@@ -4,8 +4,10 @@
  * the Poker scene. StartMatch runs once the Poker scene loads. During play the in-progress state
  * is written under POKER_SAVE_KEY on each save event, and that save is deleted when the match
  * ends. The result is stored as LastResult so the world scene can raise OnMatchPlayed. A non-null
- * _pokerSave marks a resumable match: it skips the buy-in checks and makes StartTournament reuse
- * the current spot. The class also computes chip, reputation and ticket prizes per placement.
+ * _pokerSave marks a resumable match: for its own spot it skips the buy-in checks and makes
+ * StartTournament reuse the current spot. Starting a match at another spot, or calling
+ * GiveUpSavedMatch, ends the saved match as if the player had left the table. The class also
+ * computes chip, reputation and ticket prizes per placement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -255,13 +257,23 @@
             matchData.placeNumber = -1;
         }
 
-        // The persisted counter rises for every ended match, won, lost or left, before the
-        // finished event reports it.
+        RecordMatchResult(matchData, leftTable);
+    }
+
+    /// <summary>
+    /// Counts and stores the result of the current match, then reports it as won or lost. Shared by
+    /// matches that end at the table and saved matches that are given up, so it must run while
+    /// CurrentMatchInfo and CurrentSpot still describe the ended match.
+    /// </summary>
+    private void RecordMatchResult(MatchResult matchData, bool leftTable)
+    {
+        // The persisted counter rises for every ended match, won, lost, left or given up, before
+        // the finished event reports it.
         AmountMatchesFinished++;
         GameEvents.TournamentFinished(CurrentMatchInfo, AmountMatchesFinished, matchData.placeNumber);
 
-        // Stored so that OnSceneLoaded can raise OnMatchPlayed after the return to the world
-        // scene.
+        // Stored so that OnSceneLoaded can raise OnMatchPlayed the next time the world scene
+        // loads. Only one result is kept, so a later match overwrites it.
         LastResult = matchData;
 
         if (CheckMatchWon(CurrentSpot, matchData.placeNumber) && !leftTable)
@@ -406,13 +418,14 @@
     }
     
     /// <summary>
-    /// A resumable save always passes because the buy-in was already paid. Chip-only matches
-    /// (ticket buy-in of 0) check chips, and ticket matches check tickets. A failing check queues a
-    /// message offering a way to get more and returns false.
+    /// The spot of a resumable save always passes because its buy-in was already paid; any other
+    /// spot is checked even while a save exists. Chip-only matches (ticket buy-in of 0) check
+    /// chips, and ticket matches check tickets. A failing check queues a message offering a way to
+    /// get more and returns false.
     /// </summary>
     public bool CheckAllowedToPlayMatch(Spot spot)
     {
-        if (_pokerSave != null) return true;
+        if (IsSavedMatch(spot.spotId)) return true;
 
         // player doesn't enough chips, ask to buy chips
         if (spot.matchInfo.buyinTickets == 0 && NotEnoughChips(spot))
@@ -582,7 +595,8 @@
     private void SaveMatchData(PokerGameData gameData, PokerMemory pokerMemory)
     {
         // Rebuilds the snapshot on every save event; setting _pokerSave also makes later entry
-        // checks pass and makes StartTournament reuse the current spot until the match ends.
+        // checks for this spot pass and makes StartTournament resume here when asked for the same
+        // spot, until the match ends or is given up.
         _pokerSave = new PokerGameSaveData
         {
             spotSaveData = new SpotSavedata
@@ -610,6 +624,47 @@
     }
 
     /// <summary>
+    /// True only when a save exists and was made at the spot with this id. Ids are compared because
+    /// a save restored from storage holds different objects than the world map.
+    /// </summary>
+    private bool IsSavedMatch(string spotId)
+    {
+        return _pokerSave != null && _pokerSave.spotSaveData.spotId == spotId;
+    }
+
+    /// <summary>
+    /// Ends the saved match without a placement, the same result as leaving the table. Must run
+    /// before the current spot and match are replaced.
+    /// </summary>
+    private void ForfeitSavedMatch()
+    {
+        DeleteSaveMatchData();
+        // The save is gone, so StartSavedTournament has nothing left to resume.
+        _matchLoaded = false;
+
+        MatchResult matchData = new MatchResult(-1);
+        matchData.spotId = CurrentMatchInfo.spotId;
+        RecordMatchResult(matchData, true);
+    }
+
+    /// <summary>
+    /// Lets a menu drop the unfinished match without starting another one. Returns false when there
+    /// is no saved match or when the match is still being played.
+    /// </summary>
+    public bool GiveUpSavedMatch()
+    {
+        // In the Poker scene the table reports its own end, so giving up here as well would record
+        // the same match twice.
+        if (_pokerSave == null || SceneManager.GetActiveScene().name == "Poker")
+        {
+            return false;
+        }
+
+        ForfeitSavedMatch();
+        return true;
+    }
+
+    /// <summary>
     /// Loads the game, if there is a valid save
     /// and if there is valid save, sets _matchLoaded true
     /// </summary>
@@ -643,9 +698,10 @@
     #endregion
 
     /// <summary>
-    /// Accepts only MatchInfo and returns false for any other type. Without a save, ids containing
-    /// "DAILYCHALLENGE_" get a spot built here in the current cluster, and other ids are looked up
-    /// in the world. With a save, the current spot is reused.
+    /// Accepts only MatchInfo and returns false for any other type. When the save belongs to the
+    /// requested spot, the current spot is reused and the match resumes. Otherwise ids containing
+    /// "DAILYCHALLENGE_" get a spot built here in the current cluster, other ids are looked up in
+    /// the world, and a saved match at another spot is forfeited once the entry check passes.
     /// </summary>
     public bool StartTournament(TournamentInfo tournamentInfo)
     {
@@ -654,7 +710,8 @@
 
         Spot newSpot = null;
         MatchInfo mInfo = tournamentInfo as MatchInfo;
-        if (_pokerSave == null)
+        bool resumesSave = IsSavedMatch(tournamentInfo.spotId);
+        if (!resumesSave)
         {
             if (tournamentInfo.spotId.Contains("DAILYCHALLENGE_"))
             {
@@ -677,8 +734,15 @@
 
         if (CheckAllowedToPlayMatch(newSpot))
         {
+            // The loss is recorded against the current spot and match, so it has to happen before
+            // they are replaced below.
+            if (_pokerSave != null && !resumesSave)
+            {
+                ForfeitSavedMatch();
+            }
+
             // State is replaced only after the entry check passes, so a refused match leaves the
-            // current spot and match unchanged.
+            // save, the current spot and the current match unchanged.
             _currentSpot = newSpot;
             _currentMatch = mInfo;
 
